When a mail attachment is extracted and a file with the same name already sits in the attachment folder, the reader always puts a second copy into a fresh Dup_N folder. This happens even when the two files hold exactly the same bytes. A mailbox where the same document is forwarded or replied to many times ends up with many identical copies, each in its own folder, which wastes disk space and clutters the output. For mail items, an extracted attachment that matches the file already saved under that name should reuse the saved file instead of being kept twice.

Today, getAttachments works out a target path for every $FILE value that names an attachment in the document. If the FileInfo for that path says the file already exists, it bumps m_siAttachCnt, builds a Dup_N folder under p_strAttachmentPath and extracts the attachment there. The existing file is never looked at. Whatever lands in l_strAttachFullPath is then read into AsArray and stored as PathName. So the only thing that separates "same name, same content" from "same name, different content" is nothing at all: both end up as a new copy.

For an IPM_Note the extracted file is kept on disk, because the deletion step only runs for other class types. That is where the duplicates pile up. A thread of replies that all carry the same attachment produces report.pdf in the root folder, then Dup_1\report.pdf, Dup_2\report.pdf and so on, all byte-identical. For appointments, tasks and journals the extracted copy is deleted right after reading, so the duplicate only exists for a moment and does not matter.

The file already pulls in System.Security.Cryptography without using it. Hashing the two files is the natural way to tell identical from different content here. I want two small helpers next to the existing ones. The first, getFileHash, computes a SHA-256 hash of a file as a hex string. It returns null for a missing file and logs any failure, in the same way readDates and handleLongAttachName log with their method name and argument and fall back to a neutral value. The second, isSameAttachmentContent, compares two paths. It first checks that both exist and that their lengths are equal, and only then hashes both. A length mismatch is the common case for genuinely different files, and it costs nothing to detect. Any failure in either helper means "not the same", so an error can only lead back to today's behaviour of keeping a separate copy.

I could skip the extraction and compare the embedded object's size against the existing file, but that gives no certainty about content. I could also extract into a temporary location outside the attachment folder. The duplicate branch already extracts into the Dup_N folder, though, and that file is exactly what I need to hash. So I keep the flow as it is. After ExtractFile in the duplicate branch, and only when p_objClassType is IPM_Note, I compare the remembered original path with the new one. On a match I delete the new copy, point l_strAttachFullPath back at the original, and remove the Dup_N folder if it is now empty. The rest of the method then reads AsArray from the original file and stores the original path as PathName. Since those bytes equal what was just extracted, the attachment a caller receives is the same apart from PathName.

Limiting this to IPM_Note matters. For the other class types the method later deletes whatever l_strAttachFullPath names. If I redirected an appointment's attachment to a file left by an earlier mail, that delete would remove the earlier mail's file and break its PathName. Those types keep their current behaviour exactly: their own Dup_N copy is written, read and deleted.

The original path has to be captured before l_strAttachFullPath is overwritten with the Dup_N path. At that point l_strAttachFullPath holds the same Path.Combine result that the FileInfo was built from, so I store that string rather than FileInfo.FullName. That way the reused path has the same form a first extraction would have given.

The order inside the reuse step needs care. File.Delete on the copy comes first. The path is switched to the original as soon as that delete succeeds, and the directory cleanup comes after. If the delete throws, the path still names the duplicate copy, which exists, so reading it works as today. If only the directory cleanup throws, the path already names the original, so the later File.ReadAllBytes still finds a file. The whole step sits in its own try/catch and logs under a distinct tag, like the two ExtractFile blocks do. The Dup_N folder is removed only when it has no entries left. That covers a folder that was already present before this call and holds other files.

If the duplicate extraction itself fails, the Dup_N file does not exist. isSameAttachmentContent then returns false, nothing is redirected, and ReadAllBytes throws as it does today, leaving the attachment out of the result. m_siAttachCnt is still incremented on every duplicate, so after a reuse the Dup numbering can skip a value. The counter only ever served to make folder names unique, so a gap is harmless.

Take an example. Mail A, an IPM_Note, has report.pdf of 10 240 bytes and saves it as p_strAttachmentPath\report.pdf. Mail B, also an IPM_Note, carries the same report.pdf. Today B's copy goes to Dup_1\report.pdf and PathName is that path. With the change, B's copy is first extracted to Dup_1\report.pdf. The lengths match and the hashes match, so that copy is deleted and the now-empty Dup_1 folder is removed. PathName becomes p_strAttachmentPath\report.pdf, AsArray holds the same 10 240 bytes, and FileSize is 10 240. If mail C has a report.pdf of 9 800 bytes, the length check fails and C keeps Dup_2\report.pdf exactly as before.

Two comments need updating so they stay true. The summary comment at the top of getAttachments should say that, for mail items, an identical file under the same name is reused rather than stored again. The comment above the Exists check promises that every clash goes into a new Dup_N folder, which is no longer always the final result, so it has to mention the reuse case.

A test should pin down a few cases. Two IPM_Note documents with identical same-named attachments give one file on disk and the same PathName for both. Two with same-named but different attachments still give the root file plus a Dup_N copy. An Appointment whose attachment matches an earlier mail's file leaves that earlier file in place. A pre-existing non-empty Dup_N folder survives the cleanup. The helpers can also be checked on their own: a missing path gives false and a null hash, and equal-length files with different bytes give false.

@@ -52,6 +52,36 @@
         #endregion
 
         /// <summary>
+        /// Computes the SHA-256 hash of a file as a hex string. A missing file gives null, and any
+        /// exception is logged with the path and also gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string getFileHash(string p_strFilePath)
+        {
+            string l_strMethodName = "getFileHash()";
+            string l_strHash = null;
+            try
+            {
+                if (File.Exists(p_strFilePath))
+                {
+                    using (FileStream l_objStream = File.OpenRead(p_strFilePath))
+                    {
+                        using (SHA256 l_objSha = SHA256.Create())
+                        {
+                            byte[] l_arrHash = l_objSha.ComputeHash(l_objStream);
+                            l_strHash = BitConverter.ToString(l_arrHash).Replace("-", "");
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, l_strMethodName + "[" + p_strFilePath + "]", ex);
+            }
+            return l_strHash;
+        }
+
+        /// <summary>
         /// Method to handle long attachement name
         /// </summary>
         /// <param name="p_strAttachmentName"></param>
@@ -92,6 +122,34 @@
         }
 
         /// <summary>
+        /// Tells whether two files hold the same bytes. Files of different length are told apart
+        /// without hashing. A missing file, or one whose hash cannot be computed, counts as
+        /// different, and any exception is logged and also gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isSameAttachmentContent(string p_strFirstPath, string p_strSecondPath)
+        {
+            string l_strMethodName = "isSameAttachmentContent()";
+            bool l_bSame = false;
+            try
+            {
+                FileInfo l_objFirst = new FileInfo(p_strFirstPath);
+                FileInfo l_objSecond = new FileInfo(p_strSecondPath);
+                if (l_objFirst.Exists && l_objSecond.Exists && l_objFirst.Length == l_objSecond.Length)
+                {
+                    string l_strFirstHash = getFileHash(p_strFirstPath);
+                    string l_strSecondHash = getFileHash(p_strSecondPath);
+                    l_bSame = l_strFirstHash != null && l_strFirstHash == l_strSecondHash;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, l_strMethodName + " [" + p_strFirstPath + "]", ex);
+            }
+            return l_bSame;
+        }
+
+        /// <summary>
         /// Method to get attachment in the mail item
         /// </summary>
         /// <param name="p_objDocAttachment"></param>
@@ -105,7 +163,8 @@
             // Extracts every $FILE item of the document into p_strAttachmentPath and returns one
             // Attachment per extracted file, holding its bytes. Failures are logged per value, per
             // item and for the whole method. Once the list exists, a failure returns whatever was
-            // collected so far.
+            // collected so far. For IPM_Note items, a file whose bytes match the file already saved
+            // under the same name is not kept twice; the saved file is reused instead.
             string l_strMethodName = "getAttachments()";
             ArrayList objReturnAttachmentsArray = null;
             ArrayList objtempNameList = null;
@@ -206,9 +265,13 @@
                                                     // An earlier file of the same name is not
                                                     // overwritten. This one goes into a new Dup_N
                                                     // folder, where N comes from a counter kept across
-                                                    // calls.
+                                                    // calls. For IPM_Note items, a copy whose bytes
+                                                    // match the earlier file is dropped again, along
+                                                    // with its folder if empty, and the earlier file
+                                                    // is used instead.
                                                     if (l_objfileInfo.Exists)
                                                     {
+                                                        string l_strExistingPath = l_strAttachFullPath;
                                                         m_siAttachCnt++;
                                                         string l_strDupAttachDir = Path.Combine(p_strAttachmentPath, "Dup_" + m_siAttachCnt);
                                                         if (!Directory.Exists(l_strDupAttachDir))
@@ -227,6 +290,24 @@
                                                             m_objLogFile.LogError(CLASS_NAME, l_strMethodName + " [ExtractFile()1]", objException);
                                                             m_objLogFile.LogDebug("Attachment Name :: " + l_strAttachmentName);
                                                             m_objLogFile.LogDebug("Subject Name : " + l_strSubject);
+                                                        }
+
+                                                        if (p_objClassType == IPMClassType.IPM_Note && isSameAttachmentContent(l_strExistingPath, l_strAttachFullPath))
+                                                        {
+                                                            try
+                                                            {
+                                                                File.Delete(l_strAttachFullPath);
+                                                                l_strAttachFullPath = l_strExistingPath;
+                                                                m_objLogFile.LogDebug("Identical File Reused : " + l_strAttachFullPath);
+                                                                if (Directory.GetFileSystemEntries(l_strDupAttachDir).Length == 0)
+                                                                {
+                                                                    Directory.Delete(l_strDupAttachDir);
+                                                                }
+                                                            }
+                                                            catch (Exception objException)
+                                                            {
+                                                                m_objLogFile.LogError(CLASS_NAME, l_strMethodName + " [ReuseIdenticalFile()]", objException);
+                                                            }
                                                         }
                                                     }
                                                     else
